Linking an HDX codec to an amplifier channel always mirrors volume both ways: the codec moves the channel fader, and the fader moves the codec volume. Some rooms want only one of these, for example a codec remote that drives the amplifier while local fader changes leave the codec alone. Today a caller has to pick the unwanted event out of the result by hand. Let callers choose codec to amplifier, amplifier to codec, or both. Callers that make no choice must keep getting both events, in today's order. Events already in the chain stay untouched.

CreateHDXVolumeEvents allocates a fixed array of two events and fills both slots every time. The first takes the codec's ParamCLinkVolume as its source and maps it onto the ParamFader of the amp channel; the second takes the fader as its source and maps it back onto the codec volume. Both use AlwaysEventTrigger.Instance. Neither the codec name, the bus ID nor the channel name gives a caller any way to say that only one of the two is wanted.

CreateHDXCodecEvents inherits the limitation. As soon as haveAmpChannel is true, it asks for the volume events with the codec name, bus ID and channel, and then compares each candidate with the chain. The only thing that can thin the pair out is a matching event that is already there, which has nothing to do with what the caller intends. A one-way link is therefore possible only by filtering the returned array afterwards, and a caller doing that has to know the naming or the order of the events.

I want the choice to be a small public enum, HDXVolumeDirection, with CodecToSST, SSTToCodec and Both. The names follow the wording the event names already use, "X to SST Volume" and "SST to X Volume", so there is no new vocabulary to learn. I make it a flags enum because Both really is the union of the other two, and the builder can then ask one independent question per event. Two booleans would carry the same information, but a call ending in true, false next to two preset strings is hard to read and easy to swap.

The option arrives through a longer overload of each method, not through a changed signature. EventGenerator calls CreateHDXCodecEvents with seven arguments ending in the out flag, and that call has to compile and give the same result. The seven-argument form passes HDXVolumeDirection.Both to the new one, and the three-argument CreateHDXVolumeEvents does the same. I put the direction just before the out parameter so that the out flag stays last in both forms. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle.

Inside the builder I replace the fixed array with a list and guard each construction with its own flag. Another way is to keep the array, build both events and drop one just before returning. That would leave the constructor lines alone, but it creates an event only to throw it away and makes the reader follow the indexes to see which one survives. With a guard around each event, the condition sits directly above the thing it controls. The source, trigger, action and name format of each event stay exactly as they are.

Take a codec named "Room" on bus 3 with the channel "Amp 1". Under the present lines CreateHDXVolumeEvents returns two elements, whose names end in "Room to SST Volume" and "SST to Room Volume". Under the new lines the same three-argument call returns those two in that order. With CodecToSST the result has one element, the one ending in "Room to SST Volume"; with SSTToCodec it has one element, the one ending in "SST to Room Volume".

The order matters, because a caller may index into the two-element result. The codec-to-SST event is added first and the SST-to-codec event second, so for Both, index 0 and index 1 mean what they mean now. For a single direction the one event is at index 0 whichever it is, so the comment that talks about element 0 and element 1 is no longer right in general. I reword it to describe the two events by direction and to state the order when both are requested.

The case that needs spelling out is a chain that already holds the opposite event. If "SST to Room Volume" is present and a caller asks for CodecToSST, the method returns the codec-to-SST event when no match for it exists, and the older event stays in the chain, so volume still runs both ways. Removing it would turn a method that returns new events into one that deletes existing ones, possibly ones a user set up deliberately. I leave it and say so in the summary. The comment above the comparison loop also needs a qualifier, since its example only holds when both directions are requested.

A blank ampChannel still means no volume events, whatever the direction, because the haveAmpChannel test comes before the builder is called. The direction has no bearing on the call-active preset names either; they are passed through unchanged, and so is createdCallActiveEvents. A value of 0 cast to the enum sets neither flag and yields an empty volume array, which is a reasonable reading of asking for no direction, so I add no exception for it.

Tests should pin the three directions on CreateHDXVolumeEvents by count and name, and check that the short form equals Both element by element. For CreateHDXCodecEvents I would use an empty chain and compare the seven-argument result with the longer call given Both, then confirm that a one-way request contains only the wanted volume event. One more case should seed the chain with the opposite event and check that it is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the Serendipity events that link an HDX codec on a given bus ID to an amplifier channel
  * and to call-active presets, and restricts that channel's fader range. CreateHDXCodecEvents is
- * the full entry point. It fills a blank codec name from Application.HDXCodecName, adds the two
- * volume-mirroring events when an amp channel is given, and adds a call-active and a call-inactive
+ * the full entry point. It fills a blank codec name from Application.HDXCodecName, adds the
+ * volume-mirroring events when an amp channel is given (both directions unless the caller picks
+ * one), and adds a call-active and a call-inactive
  * event. Each candidate is dropped when the chain already holds a matching event.
  * AddHDXCallActiveEvents builds only the call events. SetHDXCodecAmplifierLimits and
  * SendHDXCodecAmplifierLimits apply the -31 to 20 fader range, to a channel object or through the
@@ -26,12 +27,35 @@
         private const float HDXCodecAmpFaderMin = -31f;
 
         /// <summary>
+        /// Which way volume is mirrored between the codec and the amp channel fader.
+        /// </summary>
+        [Flags]
+        public enum HDXVolumeDirection
+        {
+            CodecToSST = 1,
+            SSTToCodec = 2,
+            Both = CodecToSST | SSTToCodec
+        }
+
+        /// <summary>
         /// Returns only the events that are not already in devChain.Events. createdCallActiveEvents
         /// is true when at least one call event is in the result, and blank preset names fall back
         /// to the CLinkCallActiveEvents defaults.
         /// </summary>
         public static SerendipityEvent[] CreateHDXCodecEvents( DeviceChain devChain, string codecName, int busIDLinkedToCodec, string ampChannel,
                                                                string incCallActivePresetName, string decCallActivePresetName, out bool createdCallActiveEvents )
+        {
+            return CreateHDXCodecEvents( devChain, codecName, busIDLinkedToCodec, ampChannel, incCallActivePresetName, decCallActivePresetName,
+                                         HDXVolumeDirection.Both, out createdCallActiveEvents );
+        }
+
+        /// <summary>
+        /// As above, but builds only the volume events that volumeDirection asks for. An event for
+        /// the opposite direction that is already in the chain is left there.
+        /// </summary>
+        public static SerendipityEvent[] CreateHDXCodecEvents( DeviceChain devChain, string codecName, int busIDLinkedToCodec, string ampChannel,
+                                                               string incCallActivePresetName, string decCallActivePresetName,
+                                                               HDXVolumeDirection volumeDirection, out bool createdCallActiveEvents )
         {
             createdCallActiveEvents = false;
             List<SerendipityEvent> events = new List<SerendipityEvent>();
@@ -52,10 +76,10 @@
             if (haveAmpChannel)
             {
                 // Only include events if the user doesn't have an exiting HDX event
-                SerendipityEvent[] volumeEvents = CreateHDXVolumeEvents( codecName, busIDLinkedToCodec, ampChannel );
-                // Each volume candidate is compared with every event already in the chain. If the
-                // chain already holds the codec-to-SST event, only the SST-to-codec event is
-                // added.
+                SerendipityEvent[] volumeEvents = CreateHDXVolumeEvents( codecName, busIDLinkedToCodec, ampChannel, volumeDirection );
+                // Each volume candidate is compared with every event already in the chain. If both
+                // directions are requested and the chain already holds the codec-to-SST event,
+                // only the SST-to-codec event is added.
                 foreach ( SerendipityEvent evt in volumeEvents )
                 {
                     bool hdxEventExists = false;
@@ -97,10 +121,16 @@
 
         public static SerendipityEvent[] CreateHDXVolumeEvents( string codecName, int busIDLinkedToCodec, string ampChannel )
         {
-            // Element 0 maps the codec's volume parameter onto the channel fader and element 1
-            // maps the fader back onto the codec volume, both with AlwaysEventTrigger.Instance.
+            return CreateHDXVolumeEvents( codecName, busIDLinkedToCodec, ampChannel, HDXVolumeDirection.Both );
+        }
+
+        public static SerendipityEvent[] CreateHDXVolumeEvents( string codecName, int busIDLinkedToCodec, string ampChannel, HDXVolumeDirection direction )
+        {
+            // The codec-to-SST event maps the codec's volume parameter onto the channel fader and
+            // the SST-to-codec event maps the fader back onto the codec volume, both with
+            // AlwaysEventTrigger.Instance. When both are requested they come in that order.
             // For a codec named "X", the names end in "X to SST Volume" and "SST to X Volume".
-            SerendipityEvent[] HDXVolumeEvents = new SerendipityEvent[2];
+            List<SerendipityEvent> HDXVolumeEvents = new List<SerendipityEvent>();
 
             // This public method defaults the codec name itself, because callers can reach it
             // without going through CreateHDXCodecEvents.
@@ -108,17 +138,23 @@
             {
                 codecName = Application.HDXCodecName;
             }
-            HDXVolumeEvents[0] = new SerendipityEvent(string.Format("{0}{1} to SST Volume", SystemEventNamePrefix, codecName),
-                                                      new DeviceParameterEventSourceAndSink(busIDLinkedToCodec, ParamCLinkVolume, null),
-                                                      AlwaysEventTrigger.Instance,
-                                                      new MapParameterEventAction(new ChannelParameterEventSourceAndSink(ampChannel, ParamFader)));
-
-            HDXVolumeEvents[1] = new SerendipityEvent(string.Format("{0}SST to {1} Volume", SystemEventNamePrefix, codecName),
-                                                      new ChannelParameterEventSourceAndSink(ampChannel, ParamFader),
-                                                      AlwaysEventTrigger.Instance,
-                                                      new MapParameterEventAction(new DeviceParameterEventSourceAndSink(busIDLinkedToCodec, ParamCLinkVolume, null)));
-
-            return HDXVolumeEvents;
+            if ( (direction & HDXVolumeDirection.CodecToSST) != 0 )
+            {
+                HDXVolumeEvents.Add(new SerendipityEvent(string.Format("{0}{1} to SST Volume", SystemEventNamePrefix, codecName),
+                                                         new DeviceParameterEventSourceAndSink(busIDLinkedToCodec, ParamCLinkVolume, null),
+                                                         AlwaysEventTrigger.Instance,
+                                                         new MapParameterEventAction(new ChannelParameterEventSourceAndSink(ampChannel, ParamFader))));
+            }
+
+            if ( (direction & HDXVolumeDirection.SSTToCodec) != 0 )
+            {
+                HDXVolumeEvents.Add(new SerendipityEvent(string.Format("{0}SST to {1} Volume", SystemEventNamePrefix, codecName),
+                                                         new ChannelParameterEventSourceAndSink(ampChannel, ParamFader),
+                                                         AlwaysEventTrigger.Instance,
+                                                         new MapParameterEventAction(new DeviceParameterEventSourceAndSink(busIDLinkedToCodec, ParamCLinkVolume, null))));
+            }
+
+            return HDXVolumeEvents.ToArray();
         }
 
         public static bool IsHDXVolumeEvent( SerendipityEvent evt, int busIDLinkedToCodec )
